When the passport page cannot load its data, it stops the loading animation, shows a connection dialog and then stays blank where the QR code should be. The same blank space is left when the load brings no code. The only way to try again is to leave the page and come back, which is awkward for someone on an unstable connection who needs the passport right then. Let the user ask for another load from the page itself whenever it has no QR code to show, with the loading animation running meanwhile. Once a code is displayed, nothing extra should appear.

Loading is tied entirely to the page appearing. OnAppearing calls the base method and goes straight into the try block, and a failure lands in a catch that sets ViewModel.IsBusy to false and awaits MostrarErroConexao. After that nothing on the page can start the work again. The container inserted at index 0 of StackPrincipal stays empty until a code arrives, so the user closes the dialog and faces a gap with no action attached to it.

The way out today is to navigate away and return. The logged-in home view model pushes a new PassaporteView each time, so that route does work, but it rebuilds the whole page to repeat one request. I want a retry button in the very spot where the image would be. StackQRCode is already that spot and is already built in code, so the button can live there and the markup needs no change.

The load has to become callable from two places, so I move the body of OnAppearing into a private method, CarregarPassaporteAsync, and have both OnAppearing and the button await it. Calling OnAppearing from the click handler would be shorter, but it would also rerun base.OnAppearing for something that is not an appearance. Retrying automatically in a loop is another possibility, but on a dead connection it would either stack up dialogs or hide the failure, and the user is better placed to judge when the signal is back.

Visibility follows the existing CarregouQrCode flag, which is set once the image is added. I hide the button when a load starts and, in a finally block, set IsVisible to the negation of that flag. One rule then covers a failed request, a load that brings no code, and success. The finally also runs after the dialog call in the catch has been awaited, so the button comes up once that call completes, and it still comes up if that call itself throws.

The busy state needs care. The constructor turns it on for the first load, and by the time the button is visible it has been turned off again. A retry therefore has to set ViewModel.IsBusy to true itself, or the user would tap and see no animation. I put that in the click handler rather than in the shared method, because a later appearance does not turn the animation on today and I have no reason to alter that.

Take a first load that throws. Under the present lines IsBusy goes to false, the dialog shows, CarregouQrCode is false and the page stays blank. Under the new lines the same things happen and then the button becomes visible. If the user taps it and the service now returns a code such as "ABC123", the button hides, IsBusy goes to true, the image is added, the flag becomes true and the finally leaves the button hidden. Now take a page that already shows its image and whose refetch on return fails: the dialog appears as before, the flag is still true, and no button is offered.

Overlap is possible if the page reappears while a retry is in flight. Hiding the button at the start prevents a double tap, and because each load settles visibility from the flag when it ends, whichever load finishes last leaves the button in the right state. A failed load that ends after a successful one still reads true and keeps it hidden.

The comment on the container says it stays empty, which stops being true, so it has to be corrected along with the summary at the top. A test should pin down that the button is hidden before the first load ends, visible after a failure or a missing code, and hidden after a retry that draws the image. It should also check that a retry turns the busy state on. The button carries an AutomationId so that a UI test can find it.

@@ -1,11 +1,13 @@
 /*
  * Shows the user's passport as a QR code. The constructor marks the view model busy and puts an
- * empty container at the top of the main stack. Each time the page appears it fetches the passport
- * data and, the first time a code is present, adds a QR image sized for the platform to that
- * container. Errors clear the busy state and show a connection dialog.
+ * otherwise empty container, with a hidden retry button, at the top of the main stack. Each time
+ * the page appears it fetches the passport data and, the first time a code is present, adds a QR
+ * image sized for the platform to that container. Errors clear the busy state and show a
+ * connection dialog. A load that leaves the page without an image shows the retry button.
  */
 using GARVEDOR.MobileApp.Eventos.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZXing.Net.Mobile.Forms;
@@ -22,6 +24,18 @@
         /// </summary>
         bool CarregouQrCode { get; set; }
         StackLayout StackQRCode { get; set; } = new StackLayout();
+
+        /// <summary>
+        /// Loads the passport again; visible only while the page has no QR image to show.
+        /// </summary>
+        Button BtnTentarNovamente { get; set; } = new Button
+        {
+            Text = "Tentar novamente",
+            HorizontalOptions = LayoutOptions.Center,
+            IsVisible = false,
+            AutomationId = "btnTentarNovamente",
+        };
+
         public PassaporteView()
         {
             InitializeComponent();
@@ -36,14 +50,33 @@
                 StkNavigationCenter.Padding = new Thickness(0, 0, 40, 0);
             }
 
-            // Index 0 places the QR container above the XAML content; it stays empty until a code
-            // arrives.
+            BtnTentarNovamente.Clicked += async (sender, e) =>
+            {
+                // The previous load has already cleared the busy state, so the loading animation
+                // is turned on again here.
+                ViewModel.IsBusy = true;
+                await CarregarPassaporteAsync();
+            };
+            StackQRCode.Children.Add(BtnTentarNovamente);
+
+            // Index 0 places the QR container above the XAML content; it holds only the hidden
+            // retry button until a code arrives.
             StackPrincipal.Children.Insert(0, StackQRCode);
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            await CarregarPassaporteAsync();
+        }
+
+        /// <summary>
+        /// Fetches the passport and draws its QR image; used by OnAppearing and the retry button.
+        /// </summary>
+        async Task CarregarPassaporteAsync()
+        {
+            BtnTentarNovamente.IsVisible = false;
 
             try
             {
@@ -97,6 +130,11 @@
                 ViewModel.IsBusy = false;
                 await Services.DialogServices.MostrarErroConexao();
             }
+            finally
+            {
+                // Covers both a failed fetch and a null code; an image already drawn needs no retry.
+                BtnTentarNovamente.IsVisible = !CarregouQrCode;
+            }
         }
 
     }
